Keyword searches over file threads always come back with the same presentation. Matches are wrapped in one fixed red font tag, body and subject are cut into pieces of about 50 characters, at most two pieces are joined with "...", and an unmatched body is trimmed to 100. Pages with their own styling, narrow lists, or a need for the full subject cannot ask for anything else.

Let callers choose the markup, separator, number of pieces, piece length for body and subject separately, and the trim length, per search. Lengths and counts below one should be rejected. Existing calls must return what they return now.

When a keyword is present, Search does more than find threads: it also decides how each hit looks. The formatter is built with a literal font tag in colour #c60a00, the fragmenter is a SimpleFragmenter of 50, and both calls to GetBestFragments take MaxNumFragmentsRequired, which is 2, and FragmentSeparator, which is "...". If no body fragment is found, TrimHtml gets a literal 100. None of these values can be reached from outside, because they are literals or private static readonly fields.

That matters because the result overwrites file.Body and file.Subject. A page that wants its matches in an em element receives the font tag already in the text and would have to search and replace it afterwards. A page that wants a longer excerpt has no way to get one, since the rest of the body is gone from the object by the time it is returned.

The subject suffers most from sharing settings with the body. Fifty characters is a sensible piece of a long document but a short limit for a title. Take the subject "Quarterly budget report for the northern sales region and planning appendix" and the keyword "budget". The word "region" ends past character 50, so a second fragment starts there, and only the first one contains a match. The subject comes back as roughly "Quarterly budget report for the northern sales", with budget inside the font tag and the rest of the title lost.

The natural carrier for these choices would be the query object, since it already holds the keyword and the paging. But FileThreadFullTextQuery is a type of its own, and what is searched for is a different question from how a hit is drawn. I prefer a small options class beside the search, FileSearchHighlightOptions, passed as a second argument. A long list of loose parameters would be worse: seven values, most of them ints or strings, are easy to swap by accident at the call.

The one-argument Search stays with its signature and passes null to the new overload, which turns null into a fresh options object. The defaults of that object are exactly the present values: the same font tag and closing tag, "...", 2, 50 for the body, 50 for the subject, and 100 for the trim. Keeping them as the field initialisers means there is one place that says what an ordinary search looks like, so the two private fields on FileSearch have no further use and go away.

I considered making the values writable statics on FileSearch instead, which would need fewer new lines. It would be wrong for this need. A static setting applies to every search in the process, so a narrow list and a full results page running at the same time would overwrite each other. The choice belongs to a single call, and an argument expresses that.

Separate sizes for body and subject mean that one SetTextFragmenter call when the highlighter is created is no longer enough. The fragmenter has to be chosen just before each field is processed. The two fields also repeat the same pair of steps today, a TokenStream over a StringReader followed by GetBestFragments, so I put these steps and the fragmenter into one private method, GetHighlightedFragments, which takes the field name, the text and the size. The cost is one small SimpleFragmenter per field per hit on the page, which is negligible next to tokenising the text.

With the options left alone, the example subject goes through a SimpleFragmenter of 50, with at most 2 fragments and the "..." separator, and gives the same shortened title in the same font tag as now. With PreTag set to an opening em tag, PostTag to its closing tag and SubjectFragmentSize at 200, no word in that subject ends at or beyond 200, so it is all one fragment. The caller gets the whole title with only budget wrapped in em, while the body is still cut at 50 because its size was not touched.

The fallback rules stay as they are. An unmatched body still goes to TrimHtml, now with BodyTrimLength in place of the literal, and an unmatched subject is still left as stored. I keep the IsNullOrEmpty tests in the loop rather than moving them into the helper, because the two fields react differently to an empty answer: one is trimmed and the other is not.

Bad values need a decision. A fragment size of zero or less would make every word start a new fragment, and a count of zero asks for an excerpt with nothing in it. Neither is a useful request, so the numeric setters throw ArgumentOutOfRangeException for anything below 1. Checking in the setter puts the failure at the line that made the mistake, not in the middle of a search. There is no upper limit, since a large size is precisely how a caller asks for an uncut subject.

For the three strings, empty is a legitimate choice: empty tags give plain excerpts without any marking, and an empty separator simply joins the pieces. I treat null as empty in the setters so that the formatter and GetBestFragments never receive null from here. A caller that wants plain text can therefore set the tags to either and get the same outcome.

The options only have an effect when the query still has a keyword at the point where highlighting is decided. Without one, the highlighter stays null, the loop skips the whole block, and body and subject are returned as converted from the document. I do not want BodyTrimLength to begin trimming bodies in plain listings, since that would change results nobody asked to change, so the summary on the new overload states this limit.

Several comments would become false and have to move with the code. One says that the 2 best fragments are separated with "...", another describes the coloured tag and SimpleFragmenter(50), and a third gives the trim length as 100. They should point to the options instead. The description at the top of the file also deserves a mention of where the markup and lengths are set.

A test should first pin down compatibility: the same query through the one-argument call, with null options and with a new options object should give equal subjects and bodies. Then it should use a subject longer than 50 characters with an early match and check that a large SubjectFragmentSize returns it whole while the body is still cut. Further cases should cover custom tags, a different separator with two distant matches in the body, a body that matches nothing with a smaller BodyTrimLength, and the exception for 0 on each numeric setting. What TrimHtml does with very small lengths still has to be checked, as its rules are its own.

@@ -5,7 +5,8 @@
  * keywords, tags and author. It runs the query against the post index directory, reads only the
  * hits of the requested page, rebuilds each as a FileThread through ConvertDocumentToFileThread
  * and, when a keyword is present, replaces body and subject with highlighted fragments. Hit count,
- * duration and paging are then copied onto the result.
+ * duration and paging are then copied onto the result. FileSearchHighlightOptions sets the markup
+ * and lengths used for the highlighted fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
     public static class FileSearch
     {
         /// <summary>
-        /// Passed to GetBestFragments for both the body and the subject.
-        /// </summary>
-        private static readonly int MaxNumFragmentsRequired = 2;
-        private static readonly string FragmentSeparator = "...";
-
+        /// Searches with the default highlighting.
+        /// </summary>
         public static SearchResultDataSet<FileThread> Search(FileThreadFullTextQuery query)
         {
+            return Search(query, null);
+        }
+
+        /// <summary>
+        /// Searches with the given highlighting; null means the defaults. The options have an
+        /// effect only when the query still has a keyword after scrubbing.
+        /// </summary>
+        public static SearchResultDataSet<FileThread> Search(FileThreadFullTextQuery query, FileSearchHighlightOptions highlightOptions)
+        {
+            if (highlightOptions == null)
+                highlightOptions = new FileSearchHighlightOptions();
+
             // Start time for SearchDuration.
             DateTime start = DateTime.Now;
             BooleanQuery oQuery = new BooleanQuery();
@@ -174,17 +184,16 @@
             Analyzer highlightAnalyzer = new StandardAnalyzer();
             if (!string.IsNullOrEmpty(query.Keyword))
             {
-                // Get 2 best fragments and seperate with a "..."
+                // This query only scores fragments; their number and separator come from the options.
                 string[] fields = new string[] { PostIndexFields.Subject,PostIndexFields.Body};
                 MultiFieldQueryParser highlightParser = new MultiFieldQueryParser(fields,
                     highlightAnalyzer);
                 Query scorer = highlightParser.Parse(query.Keyword);
 
-                // Matched terms are wrapped in a coloured font tag, and SimpleFragmenter(50)
-                // splits text into fragments of about 50 characters.
-                highlighter = new Highlighter(new SimpleHTMLFormatter("<font color=\"#c60a00\">", "</font>"),
+                // Matched terms are wrapped in the tags from the options; the fragment size is set
+                // for each field in GetHighlightedFragments.
+                highlighter = new Highlighter(new SimpleHTMLFormatter(highlightOptions.PreTag, highlightOptions.PostTag),
                     new QueryScorer(scorer));
-                highlighter.SetTextFragmenter(new SimpleFragmenter(50));
             }
 
             for (int i = startIndex; i < endIndex; i++)
@@ -192,19 +201,17 @@
                 FileThread file = ConvertDocumentToFileThread(hits.Doc(i));
                 if (!string.IsNullOrEmpty(query.Keyword))
                 {
-                    string content = file.Body;
-                    TokenStream tokenStream = highlightAnalyzer.TokenStream(PostIndexFields.Body, new StringReader(content));
-                    string fragments = highlighter.GetBestFragments(tokenStream, content, MaxNumFragmentsRequired, FragmentSeparator);
+                    string fragments = GetHighlightedFragments(highlighter, highlightAnalyzer, PostIndexFields.Body,
+                        file.Body, highlightOptions.BodyFragmentSize, highlightOptions);
                     // When no body fragment matches, the body falls back to HtmlUtils.TrimHtml
-                    // with length 100; a subject with no matching fragment stays as stored.
+                    // with BodyTrimLength; a subject with no matching fragment stays as stored.
                     if (!string.IsNullOrEmpty(fragments))
                         file.Body = fragments;
                     else
-                        file.Body = DalroNia.Utils.HtmlUtils.TrimHtml(file.Body, 100);
-
-                    string subject = file.Subject;
-                    tokenStream = highlightAnalyzer.TokenStream(PostIndexFields.Subject, new StringReader(subject));
-                    string subjectfragment = highlighter.GetBestFragments(tokenStream, subject, MaxNumFragmentsRequired, FragmentSeparator);
+                        file.Body = DalroNia.Utils.HtmlUtils.TrimHtml(file.Body, highlightOptions.BodyTrimLength);
+
+                    string subjectfragment = GetHighlightedFragments(highlighter, highlightAnalyzer, PostIndexFields.Subject,
+                        file.Subject, highlightOptions.SubjectFragmentSize, highlightOptions);
                     if (!string.IsNullOrEmpty(subjectfragment))
                         file.Subject = subjectfragment;
 
@@ -225,6 +232,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the best matching fragments of one field, marked and joined as the options say;
+        /// the result is null or empty when nothing in the text matches.
+        /// </summary>
+        private static string GetHighlightedFragments(Highlighter highlighter, Analyzer analyzer, string fieldName,
+            string text, int fragmentSize, FileSearchHighlightOptions options)
+        {
+            highlighter.SetTextFragmenter(new SimpleFragmenter(fragmentSize));
+            TokenStream tokenStream = analyzer.TokenStream(fieldName, new StringReader(text));
+            return highlighter.GetBestFragments(tokenStream, text, options.MaxFragments, options.FragmentSeparator);
+        }
+
 
         /// <summary>
         /// Rebuilds a FileThread from stored index fields; a missing or unparsable number becomes 0
@@ -293,4 +312,89 @@
             return post;
         }
     }
+
+    /// <summary>
+    /// Controls how FileSearch marks and shortens the subject and body of keyword hits. A new
+    /// instance holds the values used when a search is given no options.
+    /// </summary>
+    public class FileSearchHighlightOptions
+    {
+        private string preTag = "<font color=\"#c60a00\">";
+        private string postTag = "</font>";
+        private string fragmentSeparator = "...";
+        private int maxFragments = 2;
+        private int bodyFragmentSize = 50;
+        private int subjectFragmentSize = 50;
+        private int bodyTrimLength = 100;
+
+        /// <summary>
+        /// Markup placed before each matched term; null counts as empty.
+        /// </summary>
+        public string PreTag
+        {
+            get { return preTag; }
+            set { preTag = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Markup placed after each matched term; null counts as empty.
+        /// </summary>
+        public string PostTag
+        {
+            get { return postTag; }
+            set { postTag = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text placed between two fragments; null counts as empty.
+        /// </summary>
+        public string FragmentSeparator
+        {
+            get { return fragmentSeparator; }
+            set { fragmentSeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Largest number of fragments kept, for the body and for the subject.
+        /// </summary>
+        public int MaxFragments
+        {
+            get { return maxFragments; }
+            set { maxFragments = RequirePositive(value, "MaxFragments"); }
+        }
+
+        /// <summary>
+        /// Approximate length of a body fragment in characters.
+        /// </summary>
+        public int BodyFragmentSize
+        {
+            get { return bodyFragmentSize; }
+            set { bodyFragmentSize = RequirePositive(value, "BodyFragmentSize"); }
+        }
+
+        /// <summary>
+        /// The same for the subject; a size above the subject's length keeps it whole.
+        /// </summary>
+        public int SubjectFragmentSize
+        {
+            get { return subjectFragmentSize; }
+            set { subjectFragmentSize = RequirePositive(value, "SubjectFragmentSize"); }
+        }
+
+        /// <summary>
+        /// Length passed to HtmlUtils.TrimHtml when no body fragment matches.
+        /// </summary>
+        public int BodyTrimLength
+        {
+            get { return bodyTrimLength; }
+            set { bodyTrimLength = RequirePositive(value, "BodyTrimLength"); }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            return value;
+        }
+    }
 }
